Collision results can go wrong without anyone being told. If converting one result's chainage fails, the first read of the results throws, but the next read quietly hands back a list that is only partly converted. A collision whose bin index is -1 can be dropped without a trace. When there are fewer inside flags than points, the caller gets a bare index error after some points have already been recorded. Failed conversions should stay failures and say which result was affected, short flag arrays should be rejected up front with a clear message, and no inside point should be lost.

The worst of the three problems is in the Results getter. It assigns the sorted array to _results first and only then replaces the elements one by one through FixChainage. The null check on _results is what decides whether the work is done, so as soon as the field is set the getter considers itself finished. If a conversion throws halfway, the field is already non-null and every later read returns that array as it stands.

Take three items where FixChainage throws on the second. Today the first read throws, and the second read returns one converted item followed by two that still carry their unconverted chainage, with no sign that anything is wrong. CollisionTest exposes these items directly as AllCollisionItems, so anyone who catches the first exception and reads again gets a plausible but mixed list. If I fill a local array and assign the field after the loop, the second read tries the conversion again and throws again.

The exception itself also says little about where it happened. I wrap it in an InvalidOperationException that gives the peak local chainage of the item concerned and keeps the original as the inner exception. That property is already used for sorting, so reading it for the message adds no new dependency, and the failed assignment leaves the unconverted item in its slot. The exception type seen by a reader of Results does change, which I accept because the chainage is what someone needs to find the spot on the track. I could skip the failing item and return the rest, but a clearance check that omits a collision is worse than one that stops.

The second problem is in Callback. lastIndex starts at -1, and the dictionary is consulted only when the bin index differs from it. That assumes -1 is never a real bin index, yet nothing in the method enforces it, and a slightly negative local chainage would probably produce exactly that value. In that case the lookup is skipped, lastItem is still null, and the null-conditional call to AddCollision discards the point. With two inside points in bins -1 and 0, only the second is recorded today; with the new condition both are, each in its own item.

I considered a different sentinel such as int.MinValue, but that only moves the assumption elsewhere. Whether an item is already at hand is the real question, so the condition asks whether lastItem is null or the index has changed. After that block lastItem is always set, and the call to AddCollision no longer needs the question mark that was hiding the loss. The shortcut for consecutive points in the same bin works as before.

The third problem is the pairing of points and isInside. The loop runs over points.Length and reads a flag for each index. With three points and two flags, both true, the first two collisions are recorded and then an IndexOutOfRangeException surfaces, leaving the generator holding half a batch. Checking before the loop gives an ArgumentException saying that it got 2 inside flags for 3 points, and nothing from that batch is stored. I reject only the short case. A longer flag array works today, its surplus never being read, and a caller may be passing an oversized buffer, so it stays accepted.

Two comments about Results need to follow. The one in the getter says that collisions arriving after the first read never appear; this now holds from the first successful read, since a failed one caches nothing. The file header gets the same correction. One point still has to be checked: a repeated read calls FixChainage again on items that were already converted once, which is harmless only if it returns a new item and does not alter the existing one. The way its return value is stored suggests that it does.

Tests should pin down that two reads in a row both throw when a conversion fails, with the peak chainage in the message and the cause as inner exception. They should also cover a batch whose first inside point falls in bin -1, a short flag array that throws and leaves no items behind, and a longer flag array that still goes through.

@@ -2,7 +2,8 @@
  * Groups points found inside the clearance profile into chainage bins 0.1 wide, with one result
  * item per bin, and records each point with its distance to the profile. Callback is the sink the
  * collision filter feeds during every partial run. Results orders the items by peak chainage and
- * converts each through FixChainage on the first read. It then caches that array.
+ * converts each through FixChainage on the first read. It caches that array only once every item
+ * has been converted, so a failed conversion is reported again on the next read.
  */
 using Brimeto.Rw.Core.ClearanceProfiles;
 using Brimeto.Rw.Core.Track;
@@ -33,15 +34,27 @@
     {
         get
         {
-            // Built only once; collisions added by Callback after the first read never appear in
-            // Results.
+            // Built only once; collisions added by Callback after the first successful read never
+            // appear in Results.
             if (_results is null)
             {
-                _results = _dictionary.Values.OrderBy(o => o.PeakLocalChainage).ToArray();
-                for (var i = 0; i < _results.Length; i++)
+                var results = _dictionary.Values.OrderBy(o => o.PeakLocalChainage).ToArray();
+                for (var i = 0; i < results.Length; i++)
                 {
-                    _results[i] = _results[i].FixChainage(_primaryTrack);
+                    try
+                    {
+                        results[i] = results[i].FixChainage(_primaryTrack);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not fix the chainage of the collision result with its peak at local chainage {results[i].PeakLocalChainage}.",
+                            ex);
+                    }
                 }
+
+                // Assigned last, so that a failed conversion never leaves a partly converted array.
+                _results = results;
             }
 
             return _results;
@@ -51,6 +64,14 @@
     public void Callback(Point2DWithLocalChainage[] points, bool[] isInside)
     {
         var n = points.Length;
+
+        // Checked before anything is recorded. Surplus flags are accepted and never read.
+        if (isInside.Length < n)
+        {
+            throw new ArgumentException(
+                $"Got {isInside.Length} inside flags for {n} points; every point needs a flag.",
+                nameof(isInside));
+        }
 
         var lastIndex = -1;
         CollisionTestResultItem? lastItem = null;
@@ -66,9 +87,9 @@
             var idx = _rasterizer.GetBinIndex(pt.LocalChainage);
 
             // Consecutive points usually share a bin, so the dictionary is only consulted when the
-            // bin index changes; lastIndex starts at -1 to force a lookup for the first inside
-            // point.
-            if (idx != lastIndex)
+            // bin index changes. The first inside point always needs a lookup, whatever its index;
+            // -1 may be a real bin.
+            if (lastItem is null || idx != lastIndex)
             {
                 lastIndex = idx;
                 if (!_dictionary.TryGetValue(idx, out var result))
@@ -83,7 +104,7 @@
             }
 
             var distanceToProfile = _sharedClearanceProfile.ComputeDistanceToProfile(pt.Lateral, pt.Height, pt.LocalChainage);
-            lastItem?.AddCollision(pt, distanceToProfile);
+            lastItem.AddCollision(pt, distanceToProfile);
         }
     }
 }
